The death effect of the shader act can only fade one way: it starts at full opacity the moment the act triggers and falls in a straight line across the whole time span. Designers need to be able to hold the body before it fades, choose how long the fade lasts, set the opacity it starts and ends at, and pick an even, slow-start or slow-end fade. Acts that set none of this should fade as they do today, except that opacity must never run past its end value, and an act without a positive time span should stay opaque instead of receiving a meaningless value.

The death effect, ShaderType 2, has a single fixed fade. OnTrigger writes 1.0 to `_HeroAlpha`, and each Update after that writes `1 - localTime / (EndTime - TriggerTime)`, as long as the entity still carries the shader in `curInfo`. The only inputs an act author has are the trigger and end times, and those also decide how long the act itself lives. There is no way to say "let the body lie for a moment, then fade".

That coupling is the real limitation. If I want a fade of one second inside an act of three, I cannot have it: the fade is always stretched over the whole span. Shortening the act to shorten the fade would also bring the end of the act forward, and the header comment says the original shaders are put back on destroy. A body that has just faded away would then probably show again at once if its entity is still around.

The expression has two weak spots of its own, and both belong to the same piece of work. The first is the last frame. Just before the fade, `LifeOver` can be set to true, yet the alpha write below it still runs in the same call. With TriggerTime 0, EndTime 2 and a `localTime` of 2.02, the present line gives 1 - 1.01, so it writes -0.01. The size of the overshoot depends on the frame time, and a long hitch makes it larger.

The second is the span itself. With TriggerTime and EndTime equal, the division is by zero. A `localTime` of 0.02 then gives negative infinity, and that value goes into the material. If EndTime is below TriggerTime, say 0 against 1, the span is -1 and a `localTime` of 0.5 gives 1.5, so the alpha climbs above one instead of falling. Neither is a fade anyone could have meant.

I want to describe the fade with five settings on the act: a delay, a duration, a start alpha, an end alpha and a curve. They follow the pattern ShaderType already uses, a private field with a default and a public property with a `DisplayName`, because that is evidently how this component offers a value for editing. The curve is an int with its meanings spelled out in the display name, again as ShaderType does, rather than an enum that would be a new kind of property here.

The defaults have to reproduce the present fade. Delay 0, duration 0, start 1, end 0 and curve 1 do that, provided a duration of 0 means "whatever is left of the act's span after the delay". With TriggerTime 0, EndTime 2 and a `localTime` of 0.5, the present line gives 0.75. The new calculation gets a duration of 2, a progress of 0.25, and moves from 1 towards 0 by a quarter, which is 0.75 again.

I considered adding a delay alone and leaving the subtraction in place. That would solve only half of it, because the fade would still have to end exactly when the act does. An explicit duration lets the body reach its end alpha early and stay there until the act is over. It also gives acts without a positive span a usable fade for the first time, since the length no longer has to come from the two act times.

The calculation moves into one private method, `GetFadeAlpha`, which reads the settings and `localTime` and returns the value. Update keeps its condition and its call to `ChangeMaterialFloat`, and only the last argument changes. I prefer that to widening the expression in place, since the choice of duration, the guard for a length that is not positive, the clamp and the curve would be hard to read inside a call argument.

Clamping progress to the range 0 to 1 handles both ends. During the delay the raw progress is negative, so it becomes 0 and the start alpha is held. After the fade is done it stays at 1 and the end alpha is held. The overshooting frame at 2.02 therefore writes 0 rather than -0.01. When no positive duration can be found, the method returns the start alpha, so the act with equal times writes 1 by default instead of negative infinity. That is a visible difference for such an act, and a deliberate one.

The same guard covers a delay as long as the span or longer when no duration is given. There is no room left for a fade, so the body keeps its start alpha for the life of the act. Where a duration is given and delay plus duration exceed the act's span, the act ends first and the fade is cut off. I would rather document that on the property than squeeze the fade silently, because squeezing would make the duration mean something other than what the author typed.

A configured example makes the gain concrete. Take TriggerTime 0, EndTime 2, a delay of 0.5 and a duration of 1. At 0.25 seconds the alpha is 1, where the present line would give 0.875. At 1 second progress is one half and the even curve gives 0.5. The slow start squares progress to 0.25 and gives 0.75, while the slow end turns it into 0.75 and gives 0.25. From 1.5 seconds on every curve gives 0. An unknown curve number falls through the switch and behaves as the even one.

OnTrigger has to follow as well. It writes 1.0 as the opening value, which would be wrong for an act that starts at, say, 0.6: the body would show fully opaque until the first Update corrected it. It should write the configured start alpha, which is still 1 by default. The property setters keep a delay from going below zero and both alphas between 0 and 1, so the calculation need not defend itself against them. A negative delay in particular would make the fade begin partway through.

The copy constructor is the place that is easiest to forget. It copies only ShaderType today, and `CreateCopy` probably supplies the instances that actually play, so any setting missed there would quietly fall back to its default at run time. All five have to be carried over, and the comment claiming that only ShaderType is copied has to change. The header comment and the one giving the alpha formula need the same care. How act properties are saved still has to be checked; if they are read by name, older data simply lacks these and gets the defaults.

ShaderType 1 is untouched, since the header comment states that it returns right after the base call in each method, and none of the new settings concern it. A test should pin the default value at 0.5 seconds of a two-second act, 0 just past the end, and 1 for equal times. It should also pin the held start during the delay, the three curves at the midpoint, and a copy that keeps all five settings.

@@ -1,7 +1,9 @@
 /*
- * Swaps the shaders of the act's entity when the act triggers and, for the death effect, fades a
- * material alpha each frame until the act's time span runs out, then puts the original shaders
- * back on destroy. OnTrigger picks the shared effect info and records which renderers it changed,
+ * Swaps the shaders of the act's entity when the act triggers and, for the death effect, moves a
+ * material alpha each frame from a start value to an end value, then puts the original shaders
+ * back on destroy. By default the alpha runs evenly from 1 to 0 over the act's time span; the
+ * Fade properties set its delay, duration, range and curve.
+ * OnTrigger picks the shared effect info and records which renderers it changed,
  * and Update and OnDestroy both depend on those two values. With ShaderType 1, OnTrigger, Update
  * and OnDestroy each return right after their base call, so no shader work happens for that type.
  */
@@ -49,12 +51,18 @@
         private const string TargetMaterialname = "";
 
         /// <summary>
-        /// Copies only ShaderType, so the copy's localTime, curInfo and renderer list start fresh.
+        /// Copies ShaderType and the fade settings only, so the copy's localTime, curInfo and
+        /// renderer list start fresh.
         /// </summary>
         protected GOEActHitShader(GOEActHitShader src)
             : base(src)
         {
             ShaderType = src.ShaderType;
+            FadeDelay = src.FadeDelay;
+            FadeDuration = src.FadeDuration;
+            FadeStartAlpha = src.FadeStartAlpha;
+            FadeEndAlpha = src.FadeEndAlpha;
+            FadeCurve = src.FadeCurve;
         }
 
         public override MUActComponent CreateCopy()
@@ -66,6 +74,47 @@
 
         [DisplayName("效果1击中 / 效果2死亡")]
         public int ShaderType { get { return mShaderType; } set { mShaderType = value; } }
+
+        private float mFadeDelay = 0;
+
+        /// <summary>
+        /// Seconds the death effect holds FadeStartAlpha before the fade begins.
+        /// </summary>
+        [DisplayName("死亡淡出延迟(秒)")]
+        public float FadeDelay { get { return mFadeDelay; } set { mFadeDelay = Mathf.Max(0f, value); } }
+
+        private float mFadeDuration = 0;
+
+        /// <summary>
+        /// Seconds the fade itself takes. Zero or less uses what the delay leaves of the act's
+        /// time span. A fade that would outlast the act is cut off when the act ends.
+        /// </summary>
+        [DisplayName("死亡淡出时长(秒) / 0为持续到结束")]
+        public float FadeDuration { get { return mFadeDuration; } set { mFadeDuration = value; } }
+
+        private float mFadeStartAlpha = 1;
+
+        /// <summary>
+        /// Alpha set on trigger and held during the delay, from 0 to 1.
+        /// </summary>
+        [DisplayName("死亡淡出起始透明度")]
+        public float FadeStartAlpha { get { return mFadeStartAlpha; } set { mFadeStartAlpha = Mathf.Clamp01(value); } }
+
+        private float mFadeEndAlpha = 0;
+
+        /// <summary>
+        /// Alpha reached at the end of the fade and held from then on, from 0 to 1.
+        /// </summary>
+        [DisplayName("死亡淡出结束透明度")]
+        public float FadeEndAlpha { get { return mFadeEndAlpha; } set { mFadeEndAlpha = Mathf.Clamp01(value); } }
+
+        private int mFadeCurve = 1;
+
+        /// <summary>
+        /// 1 fades evenly, 2 starts slowly, 3 ends slowly; any other value fades evenly.
+        /// </summary>
+        [DisplayName("死亡淡出曲线 1匀速 / 2先慢后快 / 3先快后慢")]
+        public int FadeCurve { get { return mFadeCurve; } set { mFadeCurve = value; } }
 
         /// <summary>
         /// Seconds since the trigger, summed from Time.deltaTime in Update and reset in OnDestroy.
@@ -110,8 +159,8 @@
 
             if (mShaderType == 2)
             {
-                // Starts the fade fully opaque before Update begins lowering the alpha.
-                mEntityAct.Entity.ChangeMaterialFloat(deathShader, "_HeroAlpha", 1.0f);
+                // Shows the start alpha at once, before Update begins moving it.
+                mEntityAct.Entity.ChangeMaterialFloat(deathShader, "_HeroAlpha", FadeStartAlpha);
             }
         }
 
@@ -120,6 +169,32 @@
         }
 
         private Renderer[] mChangedRenderList;
+
+        /// <summary>
+        /// Alpha of the death fade at the current localTime. Stays at FadeStartAlpha when neither
+        /// FadeDuration nor the act's time span leaves any time to fade in.
+        /// </summary>
+        private float GetFadeAlpha()
+        {
+            float duration = FadeDuration > 0 ? FadeDuration : EndTime - TriggerTime - FadeDelay;
+            if (duration <= 0)
+            {
+                return FadeStartAlpha;
+            }
+
+            // Clamped, so the start alpha holds during the delay and the end alpha holds afterwards.
+            float progress = Mathf.Clamp01((localTime - FadeDelay) / duration);
+            switch (FadeCurve)
+            {
+                case 2:
+                    progress = progress * progress;
+                    break;
+                case 3:
+                    progress = progress * (2 - progress);
+                    break;
+            }
+            return Mathf.Lerp(FadeStartAlpha, FadeEndAlpha, progress);
+        }
 
         public override void Update()
         {
@@ -135,11 +210,11 @@
             {
                 LifeOver = true;
             }
-            // Fades only while this shader is still the current one. Alpha = 1 - localTime /
-            // span, e.g. TriggerTime 0, EndTime 2, localTime 0.5 gives 0.75.
+            // Fades only while this shader is still the current one. With the default fade
+            // settings, TriggerTime 0, EndTime 2 and localTime 0.5 give 0.75.
             if (mShaderType == 2 && mEntityAct.Entity.CurShaderName() == curInfo.shaderName)
             {
-                mEntityAct.Entity.ChangeMaterialFloat(deathShader, "_HeroAlpha", 1 - localTime / (EndTime - TriggerTime));
+                mEntityAct.Entity.ChangeMaterialFloat(deathShader, "_HeroAlpha", GetFadeAlpha());
             }
         }
 
